When the search control is misconfigured, it fails with a bare NullReferenceException that says nothing about the cause. This happens with a custom template that lacks one of the named parts or supplies the wrong element type, with a search run before GetSearchableTextCommand is bound, and with FocusSearch called before the template is applied. A localized result-count text that is not a valid format string also fails with a generic FormatException.

Each of these cases should fail with an exception whose message names the template part, the command or the offending text. A search that cannot run should also leave no stale "searching" line behind.

Today OnApplyTemplate fetches all eight template parts with as-casts. A part that is absent, or present with the wrong type, becomes null without any complaint. The comment above those casts admits this and says the template must provide every part, but nothing enforces it. QueryTextBox, SearchButton and navigateCommandProxy are dereferenced a few lines further down, so a missing one throws a NullReferenceException from inside OnApplyTemplate. A missing result list, scroll viewer or count text block fails much later, when the first search runs or its results arrive. Whoever wrote the template then has to work out which of the eight names they got wrong.

I want each lookup to go through one small generic helper. It calls GetTemplateChild and separates the two failures. A null child means the part is not in the template. A non-null child that does not cast means the part has the wrong type. Each case throws an InvalidOperationException whose message carries the part name and, for a type mismatch, both the actual and the required type names. I considered only checking the three parts used inside OnApplyTemplate. But the existing comment already states that all parts are required, and failing at template time is far easier to diagnose than failing on the first search. So every part goes through the helper. The helper sits right before OnApplyTemplate and constrains T to class, so the as-cast inside it still compiles for BindingProxy and the control types alike. The comment above the lookups is rewritten, because the sentence about parts becoming null is no longer true.

A caller-visible consequence is that a template missing only, say, ScrollViewer1 now throws from OnApplyTemplate instead of failing on a later search. With the default style every part is present, so the control as the tests create it is unaffected. The player test shows a plain new CaptionSearchControl and binds its GetSearchableTextCommand and Position properties, and that still works.

FocusSearch has a related gap. Its summary says the template must be applied first, but calling it early simply throws a NullReferenceException from QueryTextBox.Focus. I want it to throw an InvalidOperationException that says the template has not been applied yet, and the summary should mention that exception. I am not turning it into a silent no-op, because a caller that focuses too early has a real ordering bug and should hear about it.

InitiateSearch has a worse ordering problem. For a non-blank query it calls ShowSearchingState first, which writes the searching line into ResultCountText, and only then calls GetSearchableTextCommand.Execute. If the command was never set, the NullReferenceException comes after the searching line is already on screen, and that line stays there. I want the null check moved before ShowSearchingState, with an InvalidOperationException naming GetSearchableTextCommand and quoting the normalized query. For example, a box holding "  red   car " still produces s as "red car". Today that gives a stuck searching line plus a NullReferenceException. With the check, nothing changes in ResultCountText and the exception reads "Cannot search for 'red car' because GetSearchableTextCommand is not set." Blank queries still send nothing and throw nothing, because the check sits inside the existing IsNullOrWhiteSpace branch. I deliberately do not consult CanExecute. That would change which searches run, not how failures are reported.

The last spot is GetResultCountText. It splits the localized count text around the {1} placeholder and passes every other segment through string.Format with the count. Its own summary warns that each segment must be a valid format string on its own, but a translation that breaks this produces only the framework's generic FormatException. Nothing in that exception says which resource text or which segment is at fault.

Take "Found {0} {items for {1}" with count 3. The first segment is "Found {0} {items for ", and formatting it throws "Input string was not in a correct format." That message names neither the segment nor the template. Similarly, "{0} results for {1} ({2})" leaves " ({2})" as the trailing segment, and it fails on an index out of range.

I want all three string.Format calls in that method routed through a helper that catches FormatException and rethrows a FormatException. The new message quotes the whole template, the failing segment and the count, and the original exception is kept as the inner one. Keeping the exception type means anything that already catches FormatException still does. Formatting a valid segment is unchanged: "{0} results for " with count 3 still gives "3 results for ". The helper formats the segment with string.Format exactly as before, so the count's culture behaviour stays as it is. Only the message is built with the invariant culture. The summary of GetResultCountText gets a sentence about this exception.

I leave GetSearchingText alone. Its only string.Format call formats the matched placeholder against the query string, and a format specifier on a string argument is ignored rather than rejected, so that call has no equivalent failure to report.

Tests should pin the following. Applying a template without, for example, ResultsList1 throws InvalidOperationException with "ResultsList1" in the message. A template whose SearchButton is some other element type reports both type names. FocusSearch on a fresh control before it is shown throws InvalidOperationException. Pressing Enter with text but no bound command throws before ResultCountText gains any inlines. The format path is harder to reach from a test, because the templates come from the localized strings. It is probably easiest to cover through a resource override if the test project supports one, which still has to be checked.

@@ -46,22 +46,42 @@
             DefaultStyleKey = typeof(CaptionSearchControl);
         }
 
+        // Throws an InvalidOperationException naming the part when it is missing or mistyped.
+        private T GetRequiredTemplateChild<T>(string partName) where T : class
+        {
+            DependencyObject child = GetTemplateChild(partName);
+            if (child == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The CaptionSearchControl template does not contain the required part '{0}' of type {1}.",
+                    partName, typeof(T).Name));
+            }
+
+            T part = child as T;
+            if (part == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The CaptionSearchControl template part '{0}' is a {1}, but a {2} is required.",
+                    partName, child.GetType().Name, typeof(T).Name));
+            }
+
+            return part;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            // Parts are fetched with as-casts, so a missing or mistyped part becomes null.
-            // QueryTextBox, SearchButton and the proxy are used right below, and the lists and
-            // scroll viewers are used when results arrive, so the template must provide all of
-            // them.
-            resultLists[0] = GetTemplateChild("ResultsList0") as ItemsControl;
-            resultLists[1] = GetTemplateChild("ResultsList1") as ItemsControl;
-            scrollViewers[0] = GetTemplateChild("ScrollViewer0") as ScrollViewer;
-            scrollViewers[1] = GetTemplateChild("ScrollViewer1") as ScrollViewer;
-            QueryTextBox = GetTemplateChild("QueryTextBox") as TextBox;
-            ResultCountText = GetTemplateChild("ResultCountText") as TextBlock;
-            SearchButton = GetTemplateChild("SearchButton") as Button;
-            navigateCommandProxy = GetTemplateChild("NavigateCommandProxy") as BindingProxy;
+            // Every part is required. A missing or mistyped part throws an
+            // InvalidOperationException naming it before any handler is attached.
+            resultLists[0] = GetRequiredTemplateChild<ItemsControl>("ResultsList0");
+            resultLists[1] = GetRequiredTemplateChild<ItemsControl>("ResultsList1");
+            scrollViewers[0] = GetRequiredTemplateChild<ScrollViewer>("ScrollViewer0");
+            scrollViewers[1] = GetRequiredTemplateChild<ScrollViewer>("ScrollViewer1");
+            QueryTextBox = GetRequiredTemplateChild<TextBox>("QueryTextBox");
+            ResultCountText = GetRequiredTemplateChild<TextBlock>("ResultCountText");
+            SearchButton = GetRequiredTemplateChild<Button>("SearchButton");
+            navigateCommandProxy = GetRequiredTemplateChild<BindingProxy>("NavigateCommandProxy");
 
             // Enter on key up and the button click both lead to the same InitiateSearch.
             QueryTextBox.KeyUp += QueryTextBox_KeyUp;
@@ -183,9 +203,16 @@
 
         /// <summary>
         /// Needs the template applied first, since QueryTextBox is null until OnApplyTemplate runs.
+        /// Calling it earlier throws an InvalidOperationException saying so.
         /// </summary>
         public void FocusSearch()
         {
+            if (QueryTextBox == null)
+            {
+                throw new InvalidOperationException(
+                    "FocusSearch cannot be called before the CaptionSearchControl template has been applied.");
+            }
+
             QueryTextBox.Focus();
         }
 
@@ -231,6 +258,12 @@
             string s = string.Join(" ", searchTerms);
             if (!string.IsNullOrWhiteSpace(s))
             {
+                if (GetSearchableTextCommand == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot search for '{0}' because GetSearchableTextCommand is not set.", s));
+                }
+
                 ShowSearchingState();
                 
                 SearchPresentationTextParameters commandParam = new SearchPresentationTextParameters(s);
@@ -365,11 +398,27 @@
             return result;
         }
 
+        // Rethrows a FormatException that quotes the whole template and the failing segment.
+        private static string FormatCountSegment(string segment, string template, int count)
+        {
+            try
+            {
+                return string.Format(segment, count);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The result count text \"{0}\" is not a valid format string: the segment \"{1}\" cannot be formatted with the count {2}.",
+                    template, segment, count), ex);
+            }
+        }
+
         /// <summary>
         /// Same split as GetSearchingText, but around {1}, which becomes the highlighted query.
         /// Every other segment goes through string.Format with the count as {0}. With "{0} results
         /// for {1}", count 3 and query "cat", the runs are "3 results for " and bold "cat".
-        /// Segments are formatted separately, so each must be a valid format string on its own.
+        /// Segments are formatted separately, so each must be a valid format string on its own;
+        /// one that is not raises a FormatException quoting the template and the segment.
         /// </summary>
         private List<Inline> GetResultCountText(int count, string queryText)
         {
@@ -382,7 +431,7 @@
 
             if (matches.Count == 0)
             {
-                result.Add(CaptionSearchResult.MakeNormalRun(string.Format(template, count), ResultTextBrush));
+                result.Add(CaptionSearchResult.MakeNormalRun(FormatCountSegment(template, template, count), ResultTextBrush));
             }
             else
             {
@@ -391,7 +440,7 @@
                     string firstNormalText = template.Substring(0, matches[0].Index);
 
                     result.Add(CaptionSearchResult.MakeNormalRun(
-                        string.Format(firstNormalText, count), ResultTextBrush));
+                        FormatCountSegment(firstNormalText, template, count), ResultTextBrush));
                 }
 
                 result.Add(CaptionSearchResult.MakeHighlightRun(queryText, ResultTextHighlightBrush));
@@ -403,7 +452,7 @@
                     string lastNormalText = template.Substring(laststart);
 
                     result.Add(CaptionSearchResult.MakeNormalRun(
-                        string.Format(lastNormalText, count), ResultTextBrush));
+                        FormatCountSegment(lastNormalText, template, count), ResultTextBrush));
                 }
             }
 
